The text for policy type MORTE reads "morte/ invalidità", with a stray blank after the slash, while the VITA text writes "vita/infortuni" without one. The mistake sits in both the eTIPO_POLIZZA descriptions and TIPO_POLIZZA_VALUES, because every policy-type text is typed twice and every code is typed twice as well. Nothing stops the copies from drifting apart. Please correct the MORTE text to "morte/invalidità" wherever it appears, and make sure each code and text is stated only once, so that the enum and the array cannot disagree. All other texts, codes, names and their order stay as they are.

The visible fault is small: the text for MORTE is "Assicurazione rischio morte/ invalidità permanente 5% stipulata dal 01/01/2001", with a blank after the slash and none before it. The VITA text joins its two words as "vita/infortuni" with no blank on either side. So the MORTE form is a typing slip and not a house style, and the right form is "morte/invalidità".

The slip appears twice, once in the Description attribute on eTIPO_POLIZZA.MORTE and once in the second tuple of TIPO_POLIZZA_VALUES. That is the real cause worth treating. All seven texts are separate string literals in both places, so any correction has to be made twice, and a half-done one compiles without complaint. The header comment even admits this by telling the reader that a change to one form has to be made in all three.

The codes have the same weakness in a milder form. The int constants say TIPO_POLIZZA_VITA = 1 and so on up to 6, then 10 for PREVIDENZA, and the enum writes the same numbers again as literals. The array is already better behaved here, because its last argument is a cast such as (int)eTIPO_POLIZZA.VITA and so follows the enum. Only the link between the constants and the enum is missing.

I could simply delete the blank in both literals. That repairs today's text but leaves the arrangement that let the slip be copied, and the next wording change would run the same risk. Since both spots have to be touched anyway, I prefer to give each text one home and let the enum and the array refer to it. The same step for the codes costs only the right-hand side of each enum member.

The home for the texts has to be a compile-time constant, because an attribute argument accepts nothing else. That rules out reading the text from the array inside the Description attribute. The opposite direction, with the array fetching its texts from the enum's attributes through reflection, would work, but it adds runtime code and a failure path to what is plain data. A const string per policy type serves both sides with no runtime cost, and it sits naturally beside the int constant for the same type.

I make these string constants private. A nested enum can use the private members of its enclosing class, both in attribute arguments and in member values, so nothing more open is required. Outside code already has the texts through the enum descriptions and the array, and a third public route would only be something else to keep stable. The int constants remain public with their names and values, since other code may rely on them.

For MORTE, reading the Description of eTIPO_POLIZZA.MORTE gives "Assicurazione rischio morte/ invalidità permanente 5% stipulata dal 01/01/2001" today, and the tuple at position 1 carries the same string. With the new lines both give "Assicurazione rischio morte/invalidità permanente 5% stipulata dal 01/01/2001", one character shorter. The code stays 2 in both places, now coming from TIPO_POLIZZA_MORTE, and the tuple's name argument is still "MORTE".

PREVIDENZA is the case where a careless rewrite could do harm, because its code does not follow its position. Today the enum member is 10 and the tuple is built with 6, "PREVIDENZA", "Previdenza complementare Individuale" and 10. Under the new lines the member takes TIPO_POLIZZA_PREVIDENZA, which is 10, and the tuple receives the same four values as before. I leave the capital letter in "Individuale" alone, since it may be deliberate and is not what is being asked for.

Callers are affected only through the MORTE text. BaseHomeCmp_Assicurazione turns TIPO_POLIZZA_VALUES into a constant group, and Cmp_Assicurazione starts a lookup from the same array, so the corrected wording probably reaches whatever they display. The array keeps its type, name, length and order, so both keep compiling as they are. It still has to be checked that nobody compares against the full MORTE text or keeps it as a key; the code 2 is the sensible key, and it does not move.

Initialisation order deserves a thought, because TIPO_POLIZZA_VALUES is a static readonly field. The new strings are const, so the compiler folds them into the array initialiser and the attributes, and their place in the class makes no difference. The enum values are folded in the same way. An assembly built earlier against this one keeps its own copy of any enum or int constant, but as none of those numbers changes, that has no effect here.

The comments have to follow. The header's warning about making each change in all three forms stops being true, so it should say that codes and texts are set once, and what a new policy type still needs: its two constants, an enum member and a tuple. The summary above the int constants says each code matches the enum member of the same name; it should now say that the member takes its value from the constant. The enum gets a short summary of its own, so that nobody types a literal back in.

A test should pin down the seven codes, 1 to 6 and 10, for the int constants and the enum members alike. It should also walk the enum and compare each Description with the text of the tuple that carries the same code, which catches a tuple pointing at the wrong constant, a mistake this arrangement still permits. Finally it should check the MORTE text literally, without a blank after the slash, and the other six texts against their present wording, so the move into constants is shown to alter nothing else.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed definitions of the Assicurazione component. The TIPO_POLIZZA policy-type codes
- * appear three times: as int constants, as the eTIPO_POLIZZA enum with Description texts, and as
- * the TIPO_POLIZZA_VALUES tuple array. It also holds the eProperties keys that
+ * and texts are each set once, as constants; the eTIPO_POLIZZA enum and the TIPO_POLIZZA_VALUES
+ * tuple array take them from there. It also holds the eProperties keys that
  * CmpDalDbInfo_Assicurazione uses for column lookups, plus the child-collection and lookup
- * ordinals. The three policy-type forms repeat the same codes and texts, so a change to one has to
- * be made in all three.
+ * ordinals. A changed policy-type code or text is changed in its constant only; a new policy type
+ * needs its two constants, an enum member and a tuple.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
 		public const string TIPO_POLIZZA_CONSTS_NAME = "TIPO_POLIZZA";
 		public const string TIPO_POLIZZA_CONSTS_DESCRIPTION = "Tipologia polizza";
 			/// <summary>
-			/// Codes run 1 to 6 and then jump to 10 for PREVIDENZA; each matches the eTIPO_POLIZZA
-			/// member of the same name.
+			/// Codes run 1 to 6 and then jump to 10 for PREVIDENZA; the eTIPO_POLIZZA member of the
+			/// same name takes its value from here.
 			/// </summary>
 			public const int TIPO_POLIZZA_VITA = 1;
 			public const int TIPO_POLIZZA_MORTE = 2;
@@ -34,6 +34,18 @@
 			public const int TIPO_POLIZZA_CALAMITA = 5;
 			public const int TIPO_POLIZZA_CALAMITASB = 6;
 			public const int TIPO_POLIZZA_PREVIDENZA = 10;
+
+			/// <summary>
+			/// Texts of the policy types, shared by the eTIPO_POLIZZA descriptions and by
+			/// TIPO_POLIZZA_VALUES.
+			/// </summary>
+			private const string TIPO_POLIZZA_VITA_DESCRIPTION = "Assicurazione vita/infortuni stipulata entro il 31/12/2000";
+			private const string TIPO_POLIZZA_MORTE_DESCRIPTION = "Assicurazione rischio morte/invalidità permanente 5% stipulata dal 01/01/2001";
+			private const string TIPO_POLIZZA_INVALIDITA_DESCRIPTION = "Assicurazione rischio non autosufficienza in atti vita quotidiana";
+			private const string TIPO_POLIZZA_DISABILITA_DESCRIPTION = "Assicurazioni finalizzate alle persone con disabilità grave";
+			private const string TIPO_POLIZZA_CALAMITA_DESCRIPTION = "Assicurazioni aventi per oggetto il rischio di eventi calamitosi";
+			private const string TIPO_POLIZZA_CALAMITASB_DESCRIPTION = "Assicurazioni aventi per oggetto il rischio di eventi calamitosi con cessione credito superbonus";
+			private const string TIPO_POLIZZA_PREVIDENZA_DESCRIPTION = "Previdenza complementare Individuale";
 
 		#endregion	DEFINIZIONE DELLE COSTANTI DEL COMPONENTE
 
@@ -101,28 +113,32 @@
 		#endregion
 
 		#region ENUM PROPERTY NAMES CONSTS VALUES
+		/// <summary>
+		/// Values and descriptions come from the TIPO_POLIZZA constants of this class; do not write
+		/// them out again here.
+		/// </summary>
 		public enum eTIPO_POLIZZA
 		{
-			[Description("Assicurazione vita/infortuni stipulata entro il 31/12/2000")]
-			VITA = 1,
+			[Description(TIPO_POLIZZA_VITA_DESCRIPTION)]
+			VITA = TIPO_POLIZZA_VITA,
 
-			[Description("Assicurazione rischio morte/ invalidità permanente 5% stipulata dal 01/01/2001")]
-			MORTE = 2,
+			[Description(TIPO_POLIZZA_MORTE_DESCRIPTION)]
+			MORTE = TIPO_POLIZZA_MORTE,
 
-			[Description("Assicurazione rischio non autosufficienza in atti vita quotidiana")]
-			INVALIDITA = 3,
+			[Description(TIPO_POLIZZA_INVALIDITA_DESCRIPTION)]
+			INVALIDITA = TIPO_POLIZZA_INVALIDITA,
 
-			[Description("Assicurazioni finalizzate alle persone con disabilità grave")]
-			DISABILITA = 4,
+			[Description(TIPO_POLIZZA_DISABILITA_DESCRIPTION)]
+			DISABILITA = TIPO_POLIZZA_DISABILITA,
 
-			[Description("Assicurazioni aventi per oggetto il rischio di eventi calamitosi")]
-			CALAMITA = 5,
+			[Description(TIPO_POLIZZA_CALAMITA_DESCRIPTION)]
+			CALAMITA = TIPO_POLIZZA_CALAMITA,
 
-			[Description("Assicurazioni aventi per oggetto il rischio di eventi calamitosi con cessione credito superbonus")]
-			CALAMITASB = 6,
+			[Description(TIPO_POLIZZA_CALAMITASB_DESCRIPTION)]
+			CALAMITASB = TIPO_POLIZZA_CALAMITASB,
 
-			[Description("Previdenza complementare Individuale")]
-			PREVIDENZA = 10,
+			[Description(TIPO_POLIZZA_PREVIDENZA_DESCRIPTION)]
+			PREVIDENZA = TIPO_POLIZZA_PREVIDENZA,
 
 		}
 
@@ -135,13 +151,13 @@
 		/// </summary>
 		public static readonly CmpConstantTuple<int>[] TIPO_POLIZZA_VALUES =
 		{
-							new CmpConstantTuple<int>(0 , "VITA", "Assicurazione vita/infortuni stipulata entro il 31/12/2000", (int)eTIPO_POLIZZA.VITA) ,
-							new CmpConstantTuple<int>(1 , "MORTE", "Assicurazione rischio morte/ invalidità permanente 5% stipulata dal 01/01/2001", (int)eTIPO_POLIZZA.MORTE) ,
-							new CmpConstantTuple<int>(2 , "INVALIDITA", "Assicurazione rischio non autosufficienza in atti vita quotidiana", (int)eTIPO_POLIZZA.INVALIDITA) ,
-							new CmpConstantTuple<int>(3 , "DISABILITA", "Assicurazioni finalizzate alle persone con disabilità grave", (int)eTIPO_POLIZZA.DISABILITA) ,
-							new CmpConstantTuple<int>(4 , "CALAMITA", "Assicurazioni aventi per oggetto il rischio di eventi calamitosi", (int)eTIPO_POLIZZA.CALAMITA) ,
-							new CmpConstantTuple<int>(5 , "CALAMITASB", "Assicurazioni aventi per oggetto il rischio di eventi calamitosi con cessione credito superbonus", (int)eTIPO_POLIZZA.CALAMITASB) ,
-							new CmpConstantTuple<int>(6 , "PREVIDENZA", "Previdenza complementare Individuale", (int)eTIPO_POLIZZA.PREVIDENZA) }
+							new CmpConstantTuple<int>(0 , "VITA", TIPO_POLIZZA_VITA_DESCRIPTION, (int)eTIPO_POLIZZA.VITA) ,
+							new CmpConstantTuple<int>(1 , "MORTE", TIPO_POLIZZA_MORTE_DESCRIPTION, (int)eTIPO_POLIZZA.MORTE) ,
+							new CmpConstantTuple<int>(2 , "INVALIDITA", TIPO_POLIZZA_INVALIDITA_DESCRIPTION, (int)eTIPO_POLIZZA.INVALIDITA) ,
+							new CmpConstantTuple<int>(3 , "DISABILITA", TIPO_POLIZZA_DISABILITA_DESCRIPTION, (int)eTIPO_POLIZZA.DISABILITA) ,
+							new CmpConstantTuple<int>(4 , "CALAMITA", TIPO_POLIZZA_CALAMITA_DESCRIPTION, (int)eTIPO_POLIZZA.CALAMITA) ,
+							new CmpConstantTuple<int>(5 , "CALAMITASB", TIPO_POLIZZA_CALAMITASB_DESCRIPTION, (int)eTIPO_POLIZZA.CALAMITASB) ,
+							new CmpConstantTuple<int>(6 , "PREVIDENZA", TIPO_POLIZZA_PREVIDENZA_DESCRIPTION, (int)eTIPO_POLIZZA.PREVIDENZA) }
 		;
 		#endregion
 
